The pinned tablet tile repeats itself in three ways. The constructor builds three two-way bindings line for line alike. The three dependency property registrations repeat the same owner type. The mouse-enter and mouse-leave handlers each set the same three properties of the background rectangle, and a comment warns that any change to one must be copied by hand into the other. The tile should behave exactly as it does today: the same bindings, the same property names and the same hover and normal looks. Each repeated pattern should be stated once, so the over and normal looks can no longer drift apart.

Today the constructor creates three `System.Windows.Data.Binding` objects: one for "Action", one for "ModeVisibility" and one for "IconBG". Each is set to `BindingMode.TwoWay` and attached to the matching dependency property with `SetBinding`. The only differences between the three are the property and the path string. Each path string is also exactly the name passed to `DependencyProperty.Register` for that property, so the name is written twice for every property.

The hover handlers have the same shape. `Border_MouseEnter` sets `rect_ButtonBG.Fill` from the "AppButtonLGBOver" resource, `Stroke` from `App.rvm.ABBGBorderOverColor`, and `Effect` from "AppButtonDropShadowOver". `Border_MouseLeave` sets the same three properties from "AppButtonLGB", `App.rvm.ABBGBorderColor` and "AppButtonDropShadow". The doc comment admits the coupling: a change to one handler needs a matching change in the other. That comment works around a problem that the structure could remove.

For the bindings, I want one private method that takes a dependency property and binds it two-way using the property's own `Name` as the path. `DependencyProperty.Name` returns the name given at registration, so `ActionProperty.Name` is "Action", `ModeVisibilityProperty.Name` is "ModeVisibility" and `IconBGProperty.Name` is "IconBG". These are exactly the paths used today. The resulting bindings match the current ones: no Source, two-way mode, same path, same target. The explanatory comment about resolving against the inherited DataContext moves onto that method, where it describes what the method does. I pass only the property rather than a separate path string on purpose. A path parameter would bring back the second copy of each name, and all three names already match the item's members.

The registrations repeat `typeof(Views.PinnedTabletButtonView)` as the owner three times, and the IconBG registration is also indented out of line with the other two. A small private static helper that takes the name and the property type and supplies the owner fixes both. Static field initialisers may call a static method of the same class, and the helper reads no static state, so initialisation order does not matter. The public fields `ActionProperty`, `ModeVisibilityProperty` and `IconBGProperty` keep their names, types and modifiers. The public CLR wrappers stay as they are, so anything reading `Action` or `ModeVisibility` still compiles. TabletView is one such reader: it decides whether to launch a tile from those two values and launches only when ModeVisibility is Collapsed.

For hovering, one method takes a flag saying whether the pointer is over the tile. From that flag it picks the fill key and the shadow key with a conditional, then assigns Fill, Stroke and Effect in the same order as today. For Stroke I use an explicit if/else rather than a conditional expression. I have not confirmed that `ABBGBorderOverColor` and `ABBGBorderColor` are declared with exactly the same type on App.rvm. They probably are, but a conditional expression would fail to compile if they differ. Two plain assignments to a `Brush` property work either way.

I considered building the resource keys from a base name plus an "Over" suffix. That would hide the real key strings, so a search for "AppButtonLGBOver" would no longer find where it is used. Spelling out all four keys next to each other keeps them searchable and puts the pairing in one place. The `FindResource` lookups still start from `rect_ButtonBG`, and the casts to `LinearGradientBrush` and `DropShadowEffect` stay. A missing resource or a wrong type therefore fails exactly as it does now.

Two examples. When the pointer enters, the current code sets Fill to the AppButtonLGBOver brush, Stroke to ABBGBorderOverColor and Effect to the AppButtonDropShadowOver effect. The new enter handler calls the helper with true; fillKey becomes "AppButtonLGBOver", the true branch sets ABBGBorderOverColor, and shadowKey becomes "AppButtonDropShadowOver", so the result is the same. When the pointer leaves, the flag is false, the keys become "AppButtonLGB" and "AppButtonDropShadow", and Stroke becomes ABBGBorderColor, again matching the current leave handler. For the constructor, binding `ActionProperty` produces a binding whose Path is "Action" with TwoWay mode, exactly what the local `b` is today.

The event handler signatures must stay as they are, because the XAML probably wires `Border_MouseEnter`, `Border_MouseLeave` and `Remove_PreviewMouseLeftButtonUp` by name. Only the handler bodies change. The removal handler does not take part in any of this and stays untouched. The file's header comment still holds: hovering still swaps fill, stroke and shadow between the over and normal resources. The doc comment on the enter handler, however, would become false, because it says the leave handler must be kept in step by hand. That comment moves to the shared method and is reworded to say that both handlers go through it.

Edge cases are few. If the DataContext lacks one of the three members, the binding fails silently as it does today; the path string is unchanged. If the tile is created before a DataContext exists, the bindings resolve later through inheritance, as before. The hover path has no new branches beyond the one flag, and both values of that flag are covered by the two handlers.

A test should create the tile with a DataContext that exposes Action, ModeVisibility and IconBG. It should check that each property reads through from the item and that setting it on the tile writes back, which proves the bindings are still two-way with the same paths. A UI-level test should raise MouseEnter and then MouseLeave on the tile and check that the rectangle's Fill, Stroke and Effect are the resolved over resources after entering and the normal ones after leaving.

@@ -20,16 +20,20 @@
         public PinnedTabletButtonView()
         {
             this.InitializeComponent();
-            // No Source is given, so each binding resolves against the inherited DataContext item.
-            // Two-way mode lets values set on the tile reach that item.
-            System.Windows.Data.Binding b = new System.Windows.Data.Binding("Action") { Mode = System.Windows.Data.BindingMode.TwoWay };
-            this.SetBinding(ActionProperty, b);
+            this.BindTwoWay(ActionProperty);
+            this.BindTwoWay(ModeVisibilityProperty);
+            this.BindTwoWay(IconBGProperty);
+        }
 
-            System.Windows.Data.Binding b1 = new System.Windows.Data.Binding("ModeVisibility") { Mode = System.Windows.Data.BindingMode.TwoWay };
-            this.SetBinding(ModeVisibilityProperty, b1);
-
-            System.Windows.Data.Binding b2 = new System.Windows.Data.Binding("IconBG") { Mode = System.Windows.Data.BindingMode.TwoWay };
-            this.SetBinding(IconBGProperty, b2);
+        /// <summary>
+        /// Binds the given property to the DataContext member of the same name. No Source is given,
+        /// so the binding resolves against the inherited DataContext item. Two-way mode lets values
+        /// set on the tile reach that item.
+        /// </summary>
+        private void BindTwoWay(System.Windows.DependencyProperty property)
+        {
+            System.Windows.Data.Binding binding = new System.Windows.Data.Binding(property.Name) { Mode = System.Windows.Data.BindingMode.TwoWay };
+            this.SetBinding(property, binding);
         }
 
         #region iStuff
@@ -47,7 +51,7 @@
         }
 
         public static System.Windows.DependencyProperty ActionProperty =
-            System.Windows.DependencyProperty.Register("Action", typeof(string), typeof(Views.PinnedTabletButtonView));
+            RegisterTileProperty("Action", typeof(string));
 
         public System.Windows.Visibility ModeVisibility
         {
@@ -62,7 +66,7 @@
         }
 
         public static System.Windows.DependencyProperty ModeVisibilityProperty =
-            System.Windows.DependencyProperty.Register("ModeVisibility", typeof(System.Windows.Visibility), typeof(Views.PinnedTabletButtonView));
+            RegisterTileProperty("ModeVisibility", typeof(System.Windows.Visibility));
 
         public System.Windows.Media.SolidColorBrush IconBG
         {
@@ -77,7 +81,12 @@
         }
 
         public static System.Windows.DependencyProperty IconBGProperty =
-    System.Windows.DependencyProperty.Register("IconBG", typeof(System.Windows.Media.SolidColorBrush), typeof(Views.PinnedTabletButtonView));
+            RegisterTileProperty("IconBG", typeof(System.Windows.Media.SolidColorBrush));
+
+        private static System.Windows.DependencyProperty RegisterTileProperty(string name, System.Type propertyType)
+        {
+            return System.Windows.DependencyProperty.Register(name, propertyType, typeof(Views.PinnedTabletButtonView));
+        }
 
         #endregion
 
@@ -90,23 +99,36 @@
             App.rvm.RemovePinnedButton(this.Action);
         }
 
-        /// <summary>
-        /// Fill and Effect come from resources looked up from rect_ButtonBG upward, while Stroke is
-        /// a colour held on App.rvm. Border_MouseLeave sets the same three properties back, so a
-        /// change here needs a matching change there.
-        /// </summary>
         private void Border_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            this.rect_ButtonBG.Fill = (LinearGradientBrush)rect_ButtonBG.FindResource("AppButtonLGBOver");
-            this.rect_ButtonBG.Stroke = App.rvm.ABBGBorderOverColor;
-            this.rect_ButtonBG.Effect = (DropShadowEffect)rect_ButtonBG.FindResource("AppButtonDropShadowOver");
+            this.ApplyHoverLook(true);
         }
 
         private void Border_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            this.rect_ButtonBG.Fill = (LinearGradientBrush)rect_ButtonBG.FindResource("AppButtonLGB");
-            this.rect_ButtonBG.Stroke = App.rvm.ABBGBorderColor;
-            this.rect_ButtonBG.Effect = (DropShadowEffect)rect_ButtonBG.FindResource("AppButtonDropShadow");
+            this.ApplyHoverLook(false);
+        }
+
+        /// <summary>
+        /// Fill and Effect come from resources looked up from rect_ButtonBG upward, while Stroke is
+        /// a colour held on App.rvm. Entering and leaving both go through here, so the over and
+        /// normal looks always set the same three properties.
+        /// </summary>
+        private void ApplyHoverLook(bool isOver)
+        {
+            string fillKey = isOver ? "AppButtonLGBOver" : "AppButtonLGB";
+            string shadowKey = isOver ? "AppButtonDropShadowOver" : "AppButtonDropShadow";
+
+            this.rect_ButtonBG.Fill = (LinearGradientBrush)rect_ButtonBG.FindResource(fillKey);
+            if (isOver)
+            {
+                this.rect_ButtonBG.Stroke = App.rvm.ABBGBorderOverColor;
+            }
+            else
+            {
+                this.rect_ButtonBG.Stroke = App.rvm.ABBGBorderColor;
+            }
+            this.rect_ButtonBG.Effect = (DropShadowEffect)rect_ButtonBG.FindResource(shadowKey);
         }
     }
 }
